The reward preview window spells out simple steps the long way. Row cells are walked with hand-managed counters and cached counts, and clicking a piece of equipment runs through nested blocks and an else-if chain over a single result. Showing or hiding the ride button is split across two branches, and the reward type getter needs two returns to pick one value. This makes the click handling in particular harder to follow than what it does. Please make these places read directly, with no change in what the window shows, selects or tries on, or in what callers receive.

The trouble here is one of reading, not of results. In OnClickItem everything that matters for equipment sits inside `if(item.IsEquip())`, with a second layer of branching over the TryOnCloth result and then a counter loop that only wants each row. A reader has to reach the last closing brace to learn that nothing more than the selection update happens for an item that is not equipment. That is the place I care about most, and the other four suffer from smaller forms of the same habit.

For the equipment part I turn the condition around and return early. That is safe because the wrapping block is the last thing in the method, so there is no later step that a non-equipment click would now miss. The selection update comes before the check and stays there, so a plain item still gets its highlight. The existing comment, that only equipment changes the preview, then sits directly above the check that enforces it.

The result of TryOnCloth is stored in a local only so that it can be compared twice. A switch on the call says the same thing in one place: TryOn puts the costume on, TryOff takes it off. I leave out a default case on purpose. The comment above already says that any other result leaves the costumes as they are, and a switch with no matching case does exactly that. TryClothType is probably an enum, given how it is compared and named; the switch relies on its members being constants.

The three loops use an index purely to fetch an element. In none of them does the position mean anything: one collects row components from the prepared cells, one passes the selected ID to each row, and one asks each row to re-evaluate its equipped state. A foreach over the list visits the same elements in the same order and names the element instead of the counter. I considered List.ForEach with lambdas, but that only swaps one piece of ceremony for another and captures variables for no gain.

There is one real difference between the two loop forms. The counter version reads the count once and tolerates a list that grows during the loop, while foreach throws if the list changes underneath it. In the setup loop the body adds to m_ListItemRow while walking listObj, which comes from PrepareCell, so the list being walked is not the one being filled. In the click loops each row is only asked to refresh itself. RefreshClothEquipedType takes the window as its argument, and I expect it only to query the window, but it is worth checking that neither refresh method leads back into showing the window. Some older Unity compilers also allocate a little when enumerating a list; these loops run on a click or on first setup, not every frame, so I accept that.

The ride button's visibility is a single yes or no, yet it is set by two calls in opposite branches. I keep the answer of HasClothInOrigin in a local, use it for the mounted state and the white tint, and then pass it straight to SetActive. Doing the tint first and the activation after it keeps the present order. The assignment to isRideOn has to stay inside the condition: writing `isRideOn = hasVehicle` would look tidier, but it would break the rule stated in the comment above, that without a vehicle the flag keeps its last value.

The getter becomes one conditional expression. The cell controller copies CurreCommonRewardPreviewType from the window, so its name, including the odd spelling, and its value must stay as they are. With CurrData null it gives None both before and after; with a parameter present it gives that parameter's rewardType.

Take a click on an item with ID 20 while ID 10 is selected, and suppose it is equipment for which TryOnCloth answers TryOn. Today every row receives RefreshIsSelected(20), PutOnOneCostumes runs, the mount state is reapplied and every row refreshes its equipped state. The new lines make the same calls in the same order. If item 20 is not equipment, both forms stop after the selection refresh and TryOnCloth is never called.

For the setup loop, take three prepared cells of which the second has no UI_CommonRewardPreviewRow component. The present lines add the first and third, because the check on widget skips the second. The foreach keeps that check untouched, so the row list still has two entries in the same order.

A test, if the window can be driven with stand-ins for the model and the fitting logic, should pin the click path: TryOn, TryOff and a third result, each followed by one mount refresh and one refresh per row, and a non-equipment item that touches neither. It should also show the window without a vehicle after a dismount and confirm that the button is hidden and the mount flag is still false. Those are the spots where a restructuring like this could slip without anyone noticing.

@@ -105,9 +105,9 @@
             if (!m_WrapContentHelp.WasInitPrefab)
             {
                 List<GameObject> listObj = m_WrapContentHelp.PrepareCell(m_PrefabCellRow);
-                for (int i = 0, max = listObj.Count; i < max; ++i)
+                foreach (GameObject cell in listObj)
                 {
-                    UI_CommonRewardPreviewRow widget = listObj[i].GetComponent<UI_CommonRewardPreviewRow>();
+                    UI_CommonRewardPreviewRow widget = cell.GetComponent<UI_CommonRewardPreviewRow>();
                     if (widget)
                     {
                         m_ListItemRow.Add(widget);
@@ -123,15 +123,13 @@
             // The ride toggle is offered only when the originally equipped set includes a vehicle;
             // the model then starts mounted with a white button. Without a vehicle, isRideOn keeps
             // its last value.
-            if(m_FittingClothes.HasClothInOrigin(ItemCloth_3rdType.Vehicle))
+            bool hasVehicle = m_FittingClothes.HasClothInOrigin(ItemCloth_3rdType.Vehicle);
+            if (hasVehicle)
             {
                 isRideOn = true;
                 m_BtnRideDown.color = Color.white;
-                m_BtnRideDown.cachedGameObject.SetActive(true);
-            }else
-            {
-                m_BtnRideDown.cachedGameObject.SetActive(false);
-            }
+            }
+            m_BtnRideDown.cachedGameObject.SetActive(hasVehicle);
             UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
         }
 
@@ -191,34 +189,35 @@
             if (!m_NowSelectedID.Equals(item.ItemID))
             {
                 m_NowSelectedID = item.ItemID;
-                for (int i = 0, max = m_ListItemRow.Count; i < max; i++)
+                foreach (UI_CommonRewardPreviewRow row in m_ListItemRow)
                 {
-                    m_ListItemRow[i].RefreshIsSelected(m_NowSelectedID);
+                    row.RefreshIsSelected(m_NowSelectedID);
                 }
             }
             // Only equipment changes the preview. TryOnCloth decides whether the click puts the
             // item on or takes it off; any other result leaves the model's costumes as they are.
-            if(item.IsEquip())
-            {
-                TryClothType result = m_FittingClothes.TryOnCloth(item);
-                if(result == TryClothType.TryOn)
-                {
+            if (!item.IsEquip())
+            {
+                return;
+            }
+            switch (m_FittingClothes.TryOnCloth(item))
+            {
+                case TryClothType.TryOn:
                     // 穿戴新衣服
                     selfCharacter.PutOnOneCostumes(item);
-                }
-                else if(result == TryClothType.TryOff)
-                {
+                    break;
+                case TryClothType.TryOff:
                     // 脱去衣服
                     selfCharacter.PutOffOneCostumes(item, false);
-                }
-                // 刷新载具
-                RefreshRideOnState();
-
-                // Every row re-evaluates its equipped state after the try-on state changed.
-                for (int i = 0, max = m_ListItemRow.Count; i < max; i++)
-                {
-                    m_ListItemRow[i].RefreshClothEquipedType(this);
-                }
+                    break;
+            }
+            // 刷新载具
+            RefreshRideOnState();
+
+            // Every row re-evaluates its equipped state after the try-on state changed.
+            foreach (UI_CommonRewardPreviewRow row in m_ListItemRow)
+            {
+                row.RefreshClothEquipedType(this);
             }
         }
         #endregion
@@ -247,11 +246,7 @@
         {
             get
             {
-                if (CurrData != null)
-                {
-                    return CurrData.rewardType;
-                }
-                return eCommonRewardPreview.None;
+                return CurrData != null ? CurrData.rewardType : eCommonRewardPreview.None;
             }
         }
         #region 骑乘载具按钮
